When a GUpdater test fails, the failure explains almost nothing. Most tests throw away GUpdater's stdout or stderr, so a wrong exit code shows up only as "expected 0, got 255", with no hint of what the updater printed. The printer stand-in's stderr is never read. If the stand-in dies before it starts listening, for example because port 8080 is still taken, the test carries on and fails later with a misleading request-list mismatch. Each test should record what it laid out, every process it started, and what each process printed and returned. A stand-in that never comes up should fail straight away and say why.

The helpers in this test class drive everything through child processes. Lay builds a temp folder, Start launches mono with an exe and arguments, Run starts GUpdater.exe and collects its stdout and stderr, and Update starts Printer.exe, waits for its first line, runs GUpdater and returns the request lines Printer.exe logged. Those collected values only reach a test through out parameters, and many tests discard them with out _. HashWritesManifest throws away both streams. WrongArgumentsAreRefused, UpdateUploadsEveryImage and UpdateStopsBeforeSession drop stderr, and UpdateStopsBeforeSession drops stdout as well. When one of those tests fails, the xunit report holds only the assertion. Nothing shows what the updater said.

The same goes for Printer.exe. Its stderr is redirected in Start, like every process's, but Update never reads it. Update's wait on printer.StandardOutput.ReadLine () throws its result away. If Printer.exe cannot bind port 8080 and exits, ReadLine returns null and Update goes on as if the listener were up. GUpdater then fails to connect. The test reports a code of 255 or an empty request array, which looks like a GUpdater bug when the real cause is the stand-in.

For a test class, xunit's own place for diagnostics is ITestOutputHelper. xunit injects it through the constructor, and its text is attached to the test result and shown beside a failure. I prefer that to writing to Console or a log file. Console output from tests is not reliably captured per test. A file would need a location and cleanup, and the report would not show it. It also works better than folding the output into assertion messages, because the Assert.Equal and Assert.Contains overloads used here take no message, and every assertion would have to change. The helper needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses.

Taking the helper through a constructor means the helpers that log can no longer be static. Lay, Start, Run and Update become instance methods. Every caller is a test method or another of these helpers in this same class, so the calls compile unchanged. Sha256 logs nothing and stays static. The class comment says the tests stay in one class that xunit runs one at a time, and that still holds, since xunit creates a fresh instance per test anyway.

Lay will write the updater folder path and the files it laid out, relative to that folder, such as CTL_1.0/fw_front_encrypted.ctl, fw.apk and fw.bin. I take the relative path with Substring on updater's length plus one rather than Path.GetFileName. That keeps the CTL_1.0 part, which matters because HashWithoutFirmwareStops depends on exactly which controller images are missing. It also avoids passing an overloaded method group to Select.

Start will log the exe, the arguments and the working directory before launching. Update passes the Server name in quotes, so the log shows "Ralvirix Ri-1000X" exactly as mono receives it. That is the first thing I would check if a name with a space were split.

Run will log the arguments, the exit code, and the full stdout and stderr after the process has exited and both reads have finished. The logging comes after error = errorRead.Result, so it cannot interfere with the pipe handling that keeps the child from stalling. I pass the texts as format arguments and never as the format string. GUpdater's output or a JSON error could contain braces, and those would otherwise make WriteLine throw a FormatException.

In Update, the ready line is now kept. A null ready line means Printer.exe closed stdout without announcing its listener. In that case Update reads Printer.exe's stderr to the end, which returns once the process is gone, and throws an InvalidOperationException that carries that text. I do not call WaitForExit before reading. If the stand-in were still writing a large stderr, waiting first could block on a full pipe. When the line is there, it goes to the log. On the null-server path, Update logs that nothing listens, so the third row of UpdateStopsBeforeSession is clearly the no-listener case in its output.

After the kill, Update already reads stdout to the end. It now keeps the split lines in a variable, logs their count and content, and then reads and logs the stand-in's stderr. Reading stderr after the kill follows the same pattern as the existing stdout read, since the pipe closes when the process dies. The returned array is the same one the current code returns, so every test's checks on requests are untouched.

Take the first row of UpdateUploadsEveryImage failing with code 255. Today the report says only that Assert.Equal expected 0 and got 255. With the new lines, the test output holds the lay-out line listing CTL_1.0/fw_1st_encrypted.ctl and CTL_1.0/fw_2nd_encrypted.ctl, the two mono command lines, and "GUpdater.exe /127.0.0.1 /m ries exited with 255" with its stdout and stderr. It also holds the count and text of Printer.exe's request lines and Printer.exe's stderr. Take a second case, where port 8080 is still held when Update starts the stand-in. Today the test fails later on a code or request mismatch. Now it fails at once with "Printer.exe stopped before listening: " followed by whatever the stand-in printed to stderr.

This only adds a check and never loosens one. Every assertion stays as it is, and each helper returns the same values as before. The new exception fires only where ReadLine returned null, and there the present code could not have produced a meaningful pass. One edge case is a Printer.exe that writes nothing to stderr before dying. The message then ends right after the colon, which is still far clearer than a request mismatch.

I checked which comments the change touches. The comment above Printer.exe's first-line wait gains a sentence about what a missing line means. A comment in Run explains why everything is sent to the test output. The header and class comments make no claims about logging, so they stay true. There is nothing new to test beyond the suite itself. The log shows up only on failures, and the new early failure is covered by the existing update tests whenever the stand-in cannot start.

@@ -14,6 +14,7 @@
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UpdateClient.Tests
 {
@@ -36,9 +37,20 @@
 			{ "rear_engine.ctl", "rear_encrypted" },
 		};
 
+		/// <summary>
+		/// The test's own output, shown by xunit beside a failing test, which records the folders
+		/// laid out, each process started, what it printed and how it exited.
+		/// </summary>
+		readonly ITestOutputHelper log;
+
+		public GUpdaterTests(ITestOutputHelper log)
+		{
+			this.log = log;
+		}
+
 		// A fresh folder with GUpdater.exe and an updater folder holding the given controller
 		// images, the app and the board image; each file's bytes are its upload name.
-		static string Lay(string folder, params string[] images)
+		string Lay(string folder, params string[] images)
 		{
 			string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 			// For example, "Ri1000_updater" gives fw_Ri1000_updater_1.0, the folder in which
@@ -51,11 +63,14 @@
 				File.WriteAllText (Path.Combine (updater, "CTL_1.0", "fw_" + filters [image] + ".ctl"), image);
 			File.WriteAllText (Path.Combine (updater, "fw.apk"), "gib.apk");
 			File.WriteAllText (Path.Combine (updater, "fw.bin"), "scb.bin");
+			// Paths are logged relative to the updater folder, so CTL_1.0 shows which images were laid.
+			log.WriteLine ("Laid out {0}: {1}", updater, String.Join (", ", Directory.GetFiles (updater, "*", SearchOption.AllDirectories).Select (file => file.Substring (updater.Length + 1))));
 			return dir;
 		}
 
-		static Process Start(string dir, string exe, string arguments)
-		{
+		Process Start(string dir, string exe, string arguments)
+		{
+			log.WriteLine ("Starting mono {0} {1} in {2}", exe, arguments, dir);
 			// The exe and its arguments are joined with one space, so Update quotes the Server
 			// name to keep a name with a space as one argument.
 			ProcessStartInfo info = new ProcessStartInfo ("mono", exe + " " + arguments);
@@ -68,7 +83,7 @@
 			return Process.Start (info);
 		}
 
-		static int Run(string dir, string arguments, out string output, out string error)
+		int Run(string dir, string arguments, out string output, out string error)
 		{
 			Process program = Start (dir, "GUpdater.exe", arguments);
 			// Stderr is read asynchronously while stdout is read to the end, so neither pipe fills
@@ -77,22 +92,34 @@
 			output = program.StandardOutput.ReadToEnd ();
 			program.WaitForExit ();
 			error = errorRead.Result;
+			// Everything GUpdater printed goes to the test output, since many tests discard stdout
+			// or stderr and a wrong exit code alone says little. The texts are passed as arguments,
+			// so braces in them are not read as format items.
+			log.WriteLine ("GUpdater.exe {0} exited with {1}", arguments, program.ExitCode);
+			log.WriteLine ("GUpdater.exe stdout:\n{0}", output);
+			log.WriteLine ("GUpdater.exe stderr:\n{0}", error);
 			return program.ExitCode;
 		}
 
 		// Runs GUpdater while the stand-in answers as the given Server name (none listens for
 		// null) and returns the stand-in's request lines.
-		static string[] Update(string dir, string server, string arguments, out int code, out string output)
+		string[] Update(string dir, string server, string arguments, out int code, out string output)
 		{
 			// With no server, nothing listens on port 8080, and no request lines are returned.
 			if (server == null) {
+				log.WriteLine ("No stand-in listens on port 8080");
 				code = Run (dir, arguments, out output, out _);
 				return new string[0];
 			}
 			Process printer = Start (built, "Printer.exe", "\"" + server + "\"");
 			// Printer.exe writes this first line only after its listener has started, so waiting
-			// for it keeps GUpdater from connecting too early.
-			printer.StandardOutput.ReadLine ();
+			// for it keeps GUpdater from connecting too early. A missing line means Printer.exe
+			// stopped before listening, for instance because port 8080 is still taken, and its
+			// stderr, read to the end once the process is gone, says why.
+			string ready = printer.StandardOutput.ReadLine ();
+			if (ready == null)
+				throw new InvalidOperationException ("Printer.exe stopped before listening: " + printer.StandardError.ReadToEnd ());
+			log.WriteLine ("Printer.exe: {0}", ready);
 			try {
 				code = Run (dir, arguments, out output, out _);
 			} finally {
@@ -102,7 +129,11 @@
 			// Printer.exe logs each request before it answers, so every request GUpdater got an
 			// answer to is already in the pipe. RemoveEmptyEntries drops the empty piece after the
 			// final newline.
-			return printer.StandardOutput.ReadToEnd ().Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] requests = printer.StandardOutput.ReadToEnd ().Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			log.WriteLine ("Printer.exe logged {0} request lines:\n{1}", requests.Length, String.Join ("\n", requests));
+			// The killed process has closed its stderr too, so this read ends like the one above.
+			log.WriteLine ("Printer.exe stderr:\n{0}", printer.StandardError.ReadToEnd ());
+			return requests;
 		}
 
 		static string Sha256(string text)
